Incoming messages disappear from a recipient's paged list when the sender, or the sender's department, no longer has a matching row, yet they still count toward the total. Every message addressed to the recipient should be listed, with any unknown name left empty, so that pages and total agree.

The page query joins Mobile_Receive to c_user and LU_US_DE through a comma list and equality tests in the WHERE clause, so both are inner joins. A message is returned only if FromId finds a US_Code and that user's US_DepartId finds a DE_CODE. The two lookups exist only to supply US_Name and DE_NAME, yet they also decide which messages are visible. The other mode of SelectPaged is described as the recipient's total count, so a pager built on it promises rows that the page query never delivers.

Take a recipient with messages 1 to 12 and a page size of 10, where the sender of message 11 has no c_user row. Today page 1 holds 12 and 10 down to 2, and page 2 holds only message 1, so eleven of the twelve messages can be reached. With outer joins, page 1 holds 12 down to 3 and page 2 holds 2 and 1. Message 11 appears in its place with US_Name and DE_NAME null.

I could instead make the count apply the same joins, which would bring the numbers into line, but the recipient would still never see those messages. Left joins from Mobile_Receive fix the cause. The second join has to be outer as well: with no user row, US_DepartId is null, and an inner join to LU_US_DE would drop the message again. The ToId filter stays in WHERE, because it restricts the messages themselves. The selected columns and their order remain the same.

Callers will notice that US_Name and DE_NAME can now be null in a returned row. Data binding probably shows that as blank, but any code that casts those columns directly still has to be checked. A test should cover a missing sender, a sender whose department is missing (US_Name filled, DE_NAME null), and a fully matched message whose row is unchanged. It should also check that the rows across all pages add up to the count.

@@ -2,7 +2,9 @@
  * Reads and removes rows of Mobile_Receive, the incoming messages addressed to a user through
  * ToId. Delete and SelectPaged both filter on the given userId, so a call only touches that
  * recipient's rows. Depending on docount, SelectPaged returns either the recipient's total count
- * or one page of messages, newest first, with sender and department names.
+ * or one page of messages, newest first, with sender and department names. Both cover every
+ * message addressed to the recipient: a name that cannot be looked up comes back as null, and
+ * the message itself is still returned.
  */
 using System.Text;
 using System.Data;
@@ -66,10 +68,13 @@
 				// ten rows. With pageIndex 0 the limit is rownum<=0, which gives an empty table.
 				strSql.Append("  select t2.* from");
                 // The page rows join each message to its sender in c_user and the sender's
-                // department in LU_US_DE to add US_Name and DE_NAME. These are inner joins, so a
-                // message whose sender or department has no matching row is not returned.
-                strSql.Append(" (SELECT rownum r,t3.* FROM (SELECT t1.*,t0.US_Name,t2.DE_NAME FROM Mobile_Receive t1,c_user t0,LU_US_DE t2 WHERE  ");
-                strSql.Append("  t1.FromId=t0.US_Code and t0.US_DepartId=t2.DE_CODE and t1.ToId = :UserId  "); 
+                // department in LU_US_DE to add US_Name and DE_NAME. These are left joins, so a
+                // message whose sender or department has no matching row is still returned, with
+                // null in the missing name. This keeps the pages in step with the docount total.
+                strSql.Append(" (SELECT rownum r,t3.* FROM (SELECT t1.*,t0.US_Name,t2.DE_NAME FROM Mobile_Receive t1 ");
+                strSql.Append("  LEFT JOIN c_user t0 ON t1.FromId=t0.US_Code ");
+                strSql.Append("  LEFT JOIN LU_US_DE t2 ON t0.US_DepartId=t2.DE_CODE ");
+                strSql.Append("  WHERE t1.ToId = :UserId  ");
                 // pageIndex and pageSize are written into the SQL text, since both are ints. For
                 // example, pageIndex=3 and pageSize=10 keep rownum up to 30 and then r>20, giving
                 // rows 21–30. rownum is assigned after the inner ORDER BY, so the numbering
